The room search only answers "which neighbour should I step to next?". Nothing can ask for the whole way to a room, or how many steps away it is, without walking the graph again one step at a time. It would also be good to have a search that finds the true fewest-steps route. Today's search ranks first steps by a recursion counter that can differ from the real number of hops. It also leans on shared static scratch state. The existing next-step search and its results must stay exactly as they are.

FindPathFromWaypointToRoom gives back a single Waypoint: the neighbour of the current waypoint that the follower should move to next. The game code stores this in GameState.waypointToMoveTo, so a follower asks again at every waypoint it reaches. That suits step-by-step movement. It gives nothing to code that wants the full route ahead of time, for example to show the route, to compare how far two rooms are, or simply to know that a room is unreachable before moving at all.

The ranking inside FindRoomWaypoint is also not a real distance. At the origin, every first-step option gets a fresh checkedIndexes list, and recursions is reset to zero. When a branch succeeds, option.chainLength is set to whatever recursions holds at that moment. A non-origin call that finds the room returns straight out of the loop, without reaching the recursions-- line. So the counter reflects how the depth-first walk went, not the number of links between the origin and the room. The code itself calls the reset a "Hack".

There are two more weak points. Visited waypoints are tracked by index, and a comment already warns that waypoints without distinct indexes get skipped wrongly. All of this state also sits in the static fields, which is why the class summary says only one search may run at a time.

I do not want to touch FindPathFromWaypointToRoom or FindRoomWaypoint. Callers depend on their exact answers. Replacing the walk with a true shortest-path search would change which first step is picked in some layouts, and that is a behaviour change nobody asked for.

So I will add a separate public search, FindRouteFromWaypointToRoom. It takes the start waypoint and a room, and returns a List<Waypoint> of the steps in order. The list does not include the start. It ends at the first waypoint whose room matches. A small CountStepsFromWaypointToRoom will wrap it for code that only needs the distance.

The route search is a plain breadth-first search. It uses Queue<Waypoint> from System.Collections.Generic, which the file already imports, so no new using line is needed. Breadth-first is the natural choice because every link costs the same. The first time the search reaches a waypoint in the target room, it has used the fewest links possible.

I considered reusing FindRoomWaypoint's depth-first walk and recording the chain on the way back. That would carry over the counter problem and the shared static state, and the result still would not be the shortest route.

Visited tracking should not use index. The existing comments show that index only works if every waypoint has its own distinct one. Equals is also unsuitable. It compares only x, z, direction and room, and it casts its argument without a check.

The search therefore keeps two parallel local lists, visited and cameFrom, and finds entries in them with a private IndexOfWaypoint helper that uses ReferenceEquals. A waypoint is a node by identity, and reference comparison means I do not need to rely on GetHashCode, which the class does not override. The scan is linear. I think that is acceptable, since the graphs are built from small hand-written byte tables passed to Link.

A second private helper, BuildRoute, rebuilds the route from the end waypoint. It walks back through cameFrom and inserts each step at the front of the list. It stops when it reaches the start, which is the only entry whose predecessor is null.

Nothing in the new search reads or writes recursions, checkedIndexes, nearestDistance, nearestWaypoint or chainLength. A route query therefore cannot disturb a next-step query, and the reverse is also true. I will reword the class summary so it no longer suggests that every room search shares the scratch fields. It will say that only the next-step search is limited to one at a time.

I will also add a remark on FindPathFromWaypointToRoom. It will point out that this method gives only the next step, and where to look for the full route.

The edge cases need clear results. If the start waypoint is already in the target room, the route is an empty list and the count is 0. Callers today check currentWaypoint.room against the target before asking for a path, so this case is likely to come up. If no chain of links reaches the room, the route is null and the count is -1. This mirrors the existing search, which returns null when no option leads anywhere.

Waypoints in other rooms are passed through, as they are in FindRoomWaypoint, which only stops on an exact room match. A start with no links produces null, unless the start itself is in the room.

The search checks the target room when it first discovers a waypoint, not when it dequeues it. This still gives the fewest links, because every node at the same depth is discovered before any node one level deeper. It also saves a round of queue work.

Here is a simple case: three waypoints A, B and C are linked in a line, and only C is in room 5. Today FindPathFromWaypointToRoom(A, 5) returns B, because the inner call from B sees C's room and returns. The new FindRouteFromWaypointToRoom(A, 5) returns the list B, C, and CountStepsFromWaypointToRoom(A, 5) returns 2. If A itself is in room 5, the new calls give an empty list and 0. If A is not linked to anything, the existing search returns null, and the new ones give null and -1.

Tests should cover these points:
- On that line graph, the route is exactly B then C.
- Where a short branch and a longer branch both reach the room, the route takes the short branch.
- A start already in the room gives an empty route.
- An unreachable room gives null and -1.
- FindPathFromWaypointToRoom returns the same waypoint before and after a route query on the same graph.
- Two waypoints that share an index are both still explored by the route search.

@@ -4,7 +4,8 @@
 namespace Game {
 	/// <summary>
 	/// A node in a walkable graph; Link keeps links both ways. The static fields are shared scratch
-	/// state for the room search, so only one search may run at a time.
+	/// state for the next-step room search, so only one such search may run at a time. The route
+	/// search keeps its state local and may run alongside it.
 	/// </summary>
 	class Waypoint {
 		public byte direction, room;
@@ -83,10 +84,56 @@
 		}
 		/// <param name="currentWaypoint">The waypoint the follower is currently at</param>
 		/// <returns>The nearest waypoint that leads to a room</returns>
+		/// <remarks>Gives only the next step; FindRouteFromWaypointToRoom gives the whole route.</remarks>
 		public static Waypoint FindPathFromWaypointToRoom(Waypoint currentWaypoint, byte room) {
 			checkedIndexes = new List<int>();
 			recursions = 0;
 			return FindRoomWaypoint(currentWaypoint, currentWaypoint, room);
+		}
+
+		/// <summary>
+		/// Finds the route with the fewest links from a waypoint to the first waypoint in a room.
+		/// Uses no shared static state, so it does not disturb FindPathFromWaypointToRoom.
+		/// </summary>
+		/// <param name="startWaypoint">The waypoint the route starts from</param>
+		/// <returns>The steps in order, excluding the start and ending in the room; an empty list if
+		/// the start is already in the room; null if no route exists</returns>
+		public static List<Waypoint> FindRouteFromWaypointToRoom(Waypoint startWaypoint, byte room) {
+			if (startWaypoint.room == room) {
+				return new List<Waypoint>();
+			}
+			// visited and cameFrom run in parallel: cameFrom[i] is the waypoint that first reached visited[i].
+			List<Waypoint> visited = new List<Waypoint>();
+			List<Waypoint> cameFrom = new List<Waypoint>();
+			Queue<Waypoint> queue = new Queue<Waypoint>();
+			visited.Add(startWaypoint);
+			cameFrom.Add(null);
+			queue.Enqueue(startWaypoint);
+			while (queue.Count > 0) {
+				Waypoint current = queue.Dequeue();
+				foreach (Waypoint option in current.links) {
+					if (IndexOfWaypoint(visited, option) >= 0) {
+						continue;
+					}
+					visited.Add(option);
+					cameFrom.Add(current);
+					if (option.room == room) {
+						// Breadth-first, so the first waypoint found in the room is the fewest links away.
+						return BuildRoute(visited, cameFrom, option);
+					}
+					queue.Enqueue(option);
+				}
+			}
+			return null;
+		}
+
+		/// <returns>The number of links from the waypoint to the room; 0 if already there, -1 if unreachable</returns>
+		public static int CountStepsFromWaypointToRoom(Waypoint startWaypoint, byte room) {
+			List<Waypoint> route = FindRouteFromWaypointToRoom(startWaypoint, room);
+			if (route == null) {
+				return -1;
+			}
+			return route.Count;
 		}
 
 		/// <param name="lastWaypoint">The preceding waypoint in the chain - prevents recursion loops</param>
@@ -139,6 +186,29 @@
 			return null;
 		}
 
+		/// <summary>Finds a waypoint by identity, not by Equals or index, so look-alike waypoints stay distinct.</summary>
+		private static int IndexOfWaypoint(List<Waypoint> waypoints, Waypoint waypoint) {
+			for (int i = 0; i < waypoints.Count; i++) {
+				if (ReferenceEquals(waypoints[i], waypoint)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Walks cameFrom back from the end to the start; the start itself is left out.</summary>
+		private static List<Waypoint> BuildRoute(List<Waypoint> visited, List<Waypoint> cameFrom, Waypoint end) {
+			List<Waypoint> route = new List<Waypoint>();
+			Waypoint step = end;
+			Waypoint previous = cameFrom[IndexOfWaypoint(visited, step)];
+			while (previous != null) {
+				route.Insert(0, step);
+				step = previous;
+				previous = cameFrom[IndexOfWaypoint(visited, step)];
+			}
+			return route;
+		}
+
 		public override string ToString() {
 			return "Waypoint(X: " + x + " Z: " + z + " direction: " + direction + " room: " + room + " links: " + links.Count;
 		}
